The three queued release methods (normal, long and slide notes) each carry their own copy of the same pool search, and the copies handle edge cases in an inconsistent way. When every note of the needed colour is busy, the path correctly stays queued. When the pool for that colour holds no notes at all, the path is silently dropped, although the GUI has already counted it as released. The release logic should live in one place, and "no free note" should mean the same thing whether the pool is busy or empty. The public release methods must keep their signatures and their current behaviour otherwise.

Today each of ReleaseNormalNote, ReleaseLongNote and ReleaseSlideNote switches on GetReleaseNoteColor(releaseNotePathList[0]) and then walks either the black or the white array of its note type. For each note it tests InUse. The first free note is handed the head path through Use, and the loop breaks. If the index reaches the last element while that element is still busy, the method returns early. After the switch, releaseNotePathList.RemoveAt(0) consumes the path. That early return is what keeps a path queued when the whole pool is busy, and the rest of the program depends on it: a white release on path 2 with every white note busy leaves path 2 at the head, and a later release on path 1 stays behind it.

The weakness is in how "nothing was free" gets detected. The early return only fires from inside the loop, when black == normalBlackNotes.Length - 1 (or the white or long or slide equivalent). If the array has length zero, the loop body never runs, so neither the Use call nor the return happens. Control falls through the break of the case, and RemoveAt(0) throws the path away. For example, take a queue of [3] with normalBlackNotes empty. Path 3 maps to Black, the loop runs zero times, and the queue ends up empty with no note on screen. ChangeReleaseNotePath, however, already called IncreaseReleasedNoteAmount for it. Now take a queue of [3] where normalBlackNotes holds one busy note. The loop sees index 0, which is busy and is also the last index, so the method returns and the queue stays [3]. Two situations that mean the same thing, "no note available", end differently.

The second problem is simply that this logic is written out six times, once per colour per note type. The three methods differ only in which arrays they search and which arguments they pass to Use. Any future fix to the release rules would have to be made in six loops that look almost identical. That is exactly how a gap like the empty-pool case goes unnoticed.

I want a single private routine that takes the white pool, the black pool, a way to ask whether a note is in use, and a way to hand a path to a note. It reads the head path once, picks the pool from GetReleaseNoteColor, and walks the pool. On the first free note it calls the supplied use action with that path, removes the head of the queue and returns. If the loop ends without finding a free note, it does nothing, so the path stays queued. The empty-pool case falls out of this naturally: zero iterations means no removal. The removal sits right next to the successful Use call rather than after a switch, so the question "was a note actually given the path?" no longer depends on where the loop happened to stop.

I make the routine generic over the note type and pass System.Predicate<T> and System.Action<T, int>. That avoids any assumption about whether NormalNote, LongNote and SlideNote share a base class or an interface with InUse. The three Use methods also take different extra arguments, a plain path, a path and a length, and a path and a slide direction. A lambda per caller captures those extras, and the helper only has to supply the path. The file imports only UnityEngine and System.Collections.Generic, so I write the delegate types fully qualified instead of adding a using directive for one pair of types.

One alternative the code itself suggests is to keep the three switch statements and just add a length check in front of each loop. That would close the empty-pool hole, but it leaves six copies of the search plus three new guards, so the duplication gets worse. Another option is to make the public methods return whether they released something. That would change their signatures, and callers pass ReleaseNormalNote as a method group where a void action is expected. The animation events that drive these methods by name probably expect void as well. So the public methods stay void, and the success or failure stays internal to the helper.

The colour choice must not change. GetReleaseNoteColor only ever returns White or Black, and any unknown path falls to White. A ternary that picks blackPool for Black and whitePool otherwise is therefore equivalent to the current two-case switch, including paths outside 0 to 6, which keep going to the white pool. The order of Use and RemoveAt also stays the same: the note is handed the path first, then the head is removed. If Use ever queued another path, that path would be appended at the end and the head removal would still hit the right element.

The empty-queue behaviour stays as documented. The helper reads releaseNotePathList[0] before anything else, so calling any of the three release methods on an empty list still throws from the index access. The doc comment on ReleaseNormalNote stays true as it stands. A null pool array still fails on Length, exactly as the current loops do.

ReleaseLongNote keeps its division. The lambda passes lenght/1000 to Use, so 1000 still arrives as 1 and 1500 as 1.5, and the existing comment about that stays next to the call. ReleaseSlideNote keeps the direct cast of side to Enums.NoteSlideDirection inside its lambda. That cast still happens only when a free slide note is found, as before, and I keep the comment warning that the caller must pass a defined value. The parameter names lenght and side stay as they are, since nothing about this change is a rename.

ReleaseBonusNote is deliberately left alone. It never touches the queue, and on an empty bonus pool its loop simply does nothing, which already matches its documented "dropped" behaviour. Folding it into the path-based helper would mean bending the helper around a position and score instead of a path, for no gain.

The file header says each release call picks a note and "then removes it from the queue". That sentence becomes misleading once the removal is conditional, so I rewrite it. The new wording says the path leaves the queue only when a note has taken it, and that a busy or empty pool leaves it at the head. The bonus sentence that follows stays as it is.

Walking a few inputs through the new routine: with a queue of [0] and normalWhiteNotes as [busy, free], note 0 is skipped, note 1 gets Use(0), and the queue becomes empty. That is the same as today. With a queue of [2, 1] and every white note busy, the loop finishes, nothing is removed, and the queue stays [2, 1]. That is also the same as today, so the "still behind path 2" ordering holds. With a queue of [3] and an empty normalBlackNotes, the queue stays [3], where today it becomes empty.

Tests should pin down the cases that stay unchanged: the alternating colour mapping, the busy-pool case leaving the path at the head and blocking later paths, and the long-note length and slide direction reaching the chosen note. They should also pin down the case that changes. An empty black pool followed by a release on path 1 or 3 must leave that path queued and mark no note in use. A later release, after a note of the right colour exists, must then hand it exactly that path. The same check should run once for each of the three note kinds, since the point is that they now share one rule.

@@ -1,8 +1,10 @@
 /*
  * Schedules and releases pooled notes for one song. Start chooses a music-event animation from the
  * stored difficulty and plays it a second later. ChangeReleaseNotePath queues paths; each
- * Release*Note call reads the oldest queued path, picks white or black from it, gives it to the
- * first free note of that type and colour, and then removes it from the queue. Bonus notes skip
+ * Release*Note call reads the oldest queued path, picks white or black from it and gives it to the
+ * first free note of that type and colour. The path leaves the queue only once a note has taken
+ * it; when every note of that type and colour is busy, or there are none, the path stays at the
+ * head of the queue. Bonus notes skip
  * the queue and use a position passed in by the caller. The instance is also published through
  * Piano.noteEmitterInstance, where notes read enableBot.
  */
@@ -149,122 +151,25 @@
     /// </summary>
     public void ReleaseNormalNote()
     {
-        switch (GetReleaseNoteColor(releaseNotePathList[0]))
-        {
-            case Enums.NoteColor.Black:
-                for (int black = 0; black < normalBlackNotes.Length; black++)
-                {
-                    if (!normalBlackNotes[black].InUse)
-                    {
-                        normalBlackNotes[black].Use(releaseNotePathList[0]);
-                        break;
-                    }
-                    else if (black == normalBlackNotes.Length - 1)
-                    {
-                        return;
-                    }
-                }
-                break;
-
-            case Enums.NoteColor.White:
-
-                for (int white = 0; white < normalWhiteNotes.Length; white++)
-                {
-                    if (!normalWhiteNotes[white].InUse)
-                    {
-                        normalWhiteNotes[white].Use(releaseNotePathList[0]);
-                        break;
-                    }
-                    else if (white == normalWhiteNotes.Length - 1)
-                    {
-                        return;
-                    }
-                }
-                break;
-        }
-		releaseNotePathList.RemoveAt(0);
+        ReleaseQueuedNote(normalWhiteNotes, normalBlackNotes,
+            note => note.InUse, (note, path) => note.Use(path));
     }
 
 
 
     public void ReleaseLongNote(float lenght)
     {
-        switch (GetReleaseNoteColor(releaseNotePathList[0]))
-        {
-            case Enums.NoteColor.Black:
-                for (int black = 0; black < longBlackNotes.Length; black++)
-                {
-                    if (!longBlackNotes[black].InUse)
-                    {
-                        // The length is divided by 1000 before it is passed on: 1500 becomes 1.5.
-                        longBlackNotes[black].Use(releaseNotePathList[0], lenght/1000);
-                        break;
-                    }
-                    else if (black == longBlackNotes.Length - 1)
-                    {
-                        return;
-                    }
-                }
-                break;
-
-            case Enums.NoteColor.White:
-
-                for (int white = 0; white < longWhiteNotes.Length; white++)
-                {
-                    if (!longWhiteNotes[white].InUse)
-                    {
-                        longWhiteNotes[white].Use(releaseNotePathList[0], lenght/1000);
-                        break;
-                    }
-                    else if (white == longWhiteNotes.Length - 1)
-                    {
-                        return;
-                    }
-                }
-                break;
-        }
-		releaseNotePathList.RemoveAt(0);
+        // The length is divided by 1000 before it is passed on: 1500 becomes 1.5.
+        ReleaseQueuedNote(longWhiteNotes, longBlackNotes,
+            note => note.InUse, (note, path) => note.Use(path, lenght/1000));
     }
 
     public void ReleaseSlideNote(int side)
     {
-        switch (GetReleaseNoteColor(releaseNotePathList[0]))
-        {
-            case Enums.NoteColor.Black:
-                for (int black = 0; black < slideBlackNote.Length; black++)
-                {
-                    if (!slideBlackNote[black].InUse)
-                    {
-                        // side is cast directly to NoteSlideDirection, so the caller must pass a
-                        // value defined in that enum.
-                        slideBlackNote[black].Use(releaseNotePathList[0], (Enums.NoteSlideDirection)side);
-                        break;
-                    }
-                    else if (black == slideBlackNote.Length - 1)
-                    {
-                        return;
-                    }
-                }
-                break;
-
-            case Enums.NoteColor.White:
-
-                for (int white = 0; white < slideWhiteNote.Length; white++)
-                {
-                    if (!slideWhiteNote[white].InUse)
-                    {
-                        slideWhiteNote[white].Use(releaseNotePathList[0], (Enums.NoteSlideDirection)side);
-                        break;
-                    }
-                    else if (white == slideWhiteNote.Length - 1)
-                    {
-                        return;
-                    }
-
-                }
-                break;
-        }
-		releaseNotePathList.RemoveAt(0);
+        // side is cast directly to NoteSlideDirection, so the caller must pass a value defined
+        // in that enum.
+        ReleaseQueuedNote(slideWhiteNote, slideBlackNote,
+            note => note.InUse, (note, path) => note.Use(path, (Enums.NoteSlideDirection)side));
     }
 
 	public void ReleaseSpecialAttack()
@@ -290,6 +195,27 @@
             }
         }
 	}
+    /// <summary>
+    /// Reads the oldest queued path, picks the white or black pool from its colour and gives the
+    /// path to the first note of that pool that is not in use. The path leaves the queue only once
+    /// a note has taken it; when every note of the pool is busy, or the pool holds no notes, it
+    /// stays at the head of the queue. On an empty queue the index access throws.
+    /// </summary>
+    private void ReleaseQueuedNote<T>(T[] whitePool, T[] blackPool, System.Predicate<T> inUse, System.Action<T, int> use)
+    {
+        int path = releaseNotePathList[0];
+        T[] pool = GetReleaseNoteColor(path) == Enums.NoteColor.Black ? blackPool : whitePool;
+        for (int note = 0; note < pool.Length; note++)
+        {
+            if (!inUse(pool[note]))
+            {
+                use(pool[note], path);
+                releaseNotePathList.RemoveAt(0);
+                return;
+            }
+        }
+    }
+
     #region Schedule Methods
 
     public void StartMusic()
